The transport icons in the device list are always drawn 22 pixels high, whatever display the window is on. At 150% or 200% scaling they come out tiny next to text that has grown, or blurry if something stretches them afterwards.

Let the code that fills the list ask for a transport icon, or the relay icon, for a given display DPI, and get one drawn crisply at the matching size. Each size should still be drawn only once. Anything that asks without a DPI must keep getting exactly the 22-pixel icons it gets today.

The icon size is a compile-time constant. Size is 22, Draw allocates a Size by Size bitmap and scales the 16-unit drawing by 22/16, and Relay allocates a bitmap twice as wide from the same constant. Nothing on the way from For to the finished bitmap knows what display the result is meant for, so every screen gets the same 22 pixels.

That is right at 96 DPI and wrong above it. On a 144 DPI display, 22 physical pixels cover what a little under 15 pixels cover at 100%, so the icon looks about a third smaller than intended beside text that scales. The only remedy a caller has today is to stretch the bitmap, and stretching an antialiased 22-pixel image softens exactly the thin strokes these icons are made of.

The annoying part is that the source material is already resolution independent. The paint routines are handed a Graphics whose coordinates are 16-unit design space, and Draw applies the scale in one place. A sharp icon at any size only needs a different factor there, plus a bitmap of the right dimensions. So the work is to carry a size through For, Relay and Draw, and the shapes themselves need no attention.

I want the public parameter to be a DPI and not a pixel size. A WinForms control already exposes DeviceDpi as an int, so a form can pass what it has without learning that the base edge is 22. If callers computed pixels themselves, that number and the rounding rule would spread into every form, and two of them could easily round differently. A single PixelSize helper keeps both decisions next to the drawing code.

The existing signatures have to stay. The main form calls TransportIcons.For with just a kind and Relay with no arguments, and puts the results into a grid cell, falling back to NoLink when For gives null. Both short forms remain and simply ask for 96 DPI. PixelSize gives 22 for that, Draw scales by 1.375 as it does now, and the relay is still 44 by 22. Those rows therefore look the same until the form chooses to pass its own DPI, which is a separate step for the form.

The caching needs more thought than the drawing. Cache is keyed by kind alone, so adding a DPI without touching the key would be a real bug: whichever size was requested first would be returned for every later request. The key becomes the kind together with the pixel size. The single _relay field has the same flaw and becomes a small dictionary keyed by size, so a repeated request still returns the same instance.

I key on the pixel size and not the DPI because size is what determines the picture. Two DPI values that round to the same edge then share one bitmap. The null entry for kinds without an icon is kept per size too, so that lookup behaves as before. While I am changing the type, I declare the value as Bitmap?, since the dictionary stores null on purpose and its present declaration does not admit it.

I considered dropping bitmaps of the old size when a new DPI turns up, for instance when the window moves to another monitor. That is unsafe here: the returned bitmaps are shared, and grid cells may still hold them, so disposing one could break painting of a row that has not been refreshed yet. The number of distinct scale settings a user meets in one session is small and the images are tiny, so keeping them all is the better trade.

Rounding deserves to be explicit. At 120 DPI the exact edge is 27.5, and at 168 DPI it is 38.5. The default Math.Round goes to the nearest even number, which would give 28 for the first and 38 for the second, one rounded up and the other down. With MidpointRounding.AwayFromZero they become 28 and 39, so halves always go up. I also clamp the input to at least 96. Below 22 pixels the strokes get hard to read, and a zero or otherwise senseless DPI would lead to a zero-sized bitmap, which the Bitmap constructor refuses.

Take the network icon on a 144 DPI display. Under the present lines the only thing available is For(TransportKind.Network), a 22 by 22 bitmap whose 1.4-unit pen comes out at roughly 1.9 pixels. With a DPI of 144 passed in, PixelSize returns 33, the scale is 33/16 = 2.0625, and the same pen comes out at roughly 2.9 pixels, so weight and proportions hold. The relay at that DPI is 66 by 33. At 192 DPI the figures are 44 for a single icon and 88 by 44 for the relay.

Relay should compute its size once and fetch both halves by that size, not go back through the DPI. The Bluetooth half is placed at an x offset of one icon edge, so offset, bitmap width and both halves must agree to the pixel; taking them all from one local makes a gap or an overlap impossible. That is why the cached lookup sits in a private helper, IconAt, that takes pixels, with the public DPI method as a thin layer above it. The remark that both kinds have drawing cases has to point at that helper, because the switch lives there afterwards.

Tests should pin the sizes first: 22, 28, 33, 39 and 44 for 96, 120, 144, 168 and 192 DPI, with the relay twice as wide and equally high each time. They should also check that the short forms return the same instance as a request for 96 DPI, that two requests at one DPI return the same instance, and that asking for 96 and then 192 yields two different bitmaps, which is the case a forgotten cache key would break. An unreachable kind should give null at any DPI.

What remains to be checked is on the form's side. The grid column and row height probably need to grow with the DPI before a 44-pixel icon fits, and whatever NoLink holds may want the same treatment. Neither affects the drawing code, and since nothing changes for calls without a DPI, the form can adopt the new sizes when its layout is ready.

@@ -10,9 +10,11 @@
 internal static class TransportIcons
 {
     /// <summary>
-    /// Icons are drawn at 22px but designed at 16px, so Draw scales every shape by 22/16 = 1.375.
+    /// Icon edge in pixels at 100% scaling. The shapes are designed at 16px, so at this size Draw
+    /// scales them by 22/16 = 1.375; a higher DPI scales them further.
     /// </summary>
-    private const int Size = 22;
+    private const int BaseSize = 22;
+    private const int BaseDpi = 96; // the DPI of 100% scaling
     private const float DesignSize = 16f; // the icons are designed on a 16px grid
 
     private static readonly Color NetworkColour = Color.FromArgb(46, 125, 50);
@@ -21,51 +23,77 @@
     private static readonly Color RemoteColour = Color.FromArgb(106, 27, 154);
 
     /// <summary>
-    /// Holds one bitmap per kind, including null for kinds without an icon, so each icon is drawn
-    /// at most once.
+    /// Holds one bitmap per kind and pixel size, including null for kinds without an icon, so each
+    /// icon is drawn at most once per size. Entries are never disposed: grid cells may still show
+    /// them after the window has moved to a display with another DPI.
     /// </summary>
-    private static readonly Dictionary<TransportKind, Bitmap> Cache = new();
-    private static Bitmap? _relay;
+    private static readonly Dictionary<(TransportKind Kind, int Size), Bitmap?> Cache = new();
+    private static readonly Dictionary<int, Bitmap> Relays = new(); // by icon edge in pixels
 
-    /// <summary>The icon for a transport, or null for an unreachable device.</summary>
-    public static Bitmap? For(TransportKind kind) => Cache.TryGetValue(kind, out var bmp)
+    /// <summary>The icon for a transport at 100% scaling, or null for an unreachable device.</summary>
+    public static Bitmap? For(TransportKind kind) => For(kind, BaseDpi);
+
+    /// <summary>
+    /// The icon for a transport, drawn at the size a display of the given DPI calls for, or null
+    /// for an unreachable device. Callers pass the DeviceDpi of the control showing it.
+    /// </summary>
+    public static Bitmap? For(TransportKind kind, int dpi) => IconAt(kind, PixelSize(dpi));
+
+    /// <summary>
+    /// Icon edge in whole pixels: 22 at 96 DPI, 28 at 120, 33 at 144, 44 at 192. Halves round up,
+    /// and anything below 96 DPI gets the 96 DPI size so the lines stay legible.
+    /// </summary>
+    private static int PixelSize(int dpi)
+        => (int)Math.Round(BaseSize * Math.Max(dpi, BaseDpi) / (double)BaseDpi, MidpointRounding.AwayFromZero);
+
+    /// <summary>The cached icon with the given edge in pixels, drawn on first use.</summary>
+    private static Bitmap? IconAt(TransportKind kind, int size) => Cache.TryGetValue((kind, size), out var bmp)
         ? bmp
-        : Cache[kind] = kind switch
+        : Cache[(kind, size)] = kind switch
         {
-            TransportKind.Network => Draw(DrawNetwork, NetworkColour),
-            TransportKind.Usb => Draw(DrawUsb, UsbColour),
-            TransportKind.Bluetooth => Draw(DrawBluetooth, BluetoothColour),
-            TransportKind.Remote => Draw(DrawRemote, RemoteColour),
+            TransportKind.Network => Draw(DrawNetwork, NetworkColour, size),
+            TransportKind.Usb => Draw(DrawUsb, UsbColour, size),
+            TransportKind.Bluetooth => Draw(DrawBluetooth, BluetoothColour, size),
+            TransportKind.Remote => Draw(DrawRemote, RemoteColour, size),
             _ => null,
         };
 
-    /// <summary>A "network → Bluetooth" relay, drawn by concatenating both icons.</summary>
-    public static Bitmap Relay()
+    /// <summary>A "network → Bluetooth" relay at 100% scaling.</summary>
+    public static Bitmap Relay() => Relay(BaseDpi);
+
+    /// <summary>
+    /// A "network → Bluetooth" relay for a display of the given DPI, drawn by concatenating both
+    /// icons. It is as high as a single icon for the same DPI.
+    /// </summary>
+    public static Bitmap Relay(int dpi)
     {
-        // The relay bitmap is built once and the same instance is returned on every later call.
-        if (_relay is not null) return _relay;
+        var size = PixelSize(dpi);
+        // Each size is built once and the same instance is returned on every later call.
+        if (Relays.TryGetValue(size, out var relay)) return relay;
         // Twice as wide as one icon: network in the left half, Bluetooth in the right.
-        var bmp = new Bitmap(Size * 2, Size);
+        var bmp = new Bitmap(size * 2, size);
         using var g = Graphics.FromImage(bmp);
         g.Clear(Color.Transparent);
-        // Both kinds have drawing cases in For, so these lookups never return null.
-        g.DrawImageUnscaled(For(TransportKind.Network)!, 0, 0);
-        g.DrawImageUnscaled(For(TransportKind.Bluetooth)!, Size, 0);
-        _relay = bmp;
+        // Both kinds have drawing cases in IconAt, so these lookups never return null.
+        g.DrawImageUnscaled(IconAt(TransportKind.Network, size)!, 0, 0);
+        g.DrawImageUnscaled(IconAt(TransportKind.Bluetooth, size)!, size, 0);
+        Relays[size] = bmp;
         return bmp;
     }
 
     /// <summary>
     /// Returns a bitmap the caller keeps; the pen, brush and graphics are disposed here.
     /// </summary>
-    private static Bitmap Draw(Action<Graphics, Pen, Brush> paint, Color colour)
+    private static Bitmap Draw(Action<Graphics, Pen, Brush> paint, Color colour, int size)
     {
-        var bmp = new Bitmap(Size, Size);
+        var bmp = new Bitmap(size, size);
         using var g = Graphics.FromImage(bmp);
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Color.Transparent);
-        // Coordinates in the paint routines are in 16px design units, scaled up here.
-        g.ScaleTransform(Size / DesignSize, Size / DesignSize);
+        // Coordinates in the paint routines are in 16px design units, scaled up here. The pen width
+        // is scaled along with them, so strokes keep their weight at every size.
+        var scale = size / DesignSize;
+        g.ScaleTransform(scale, scale);
         using var pen = new Pen(colour, 1.4f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         using var brush = new SolidBrush(colour);
         paint(g, pen, brush);
